The document header contract carries flags, counts, dates and coordinates, but the class never says whether they make sense together. An unset date is only DateTime.MinValue. The status ints can hold any value. Consolidato and ForzatoNonConsolidato can contradict each other. Latitude and longitude are strings whose decimal separator depends on the sender. Every consumer has to repeat these checks by hand, or skip them.

The header should be able to report its own inconsistencies and read its coordinates reliably. It must not reject or alter any data, and the wire format must stay exactly as it is.

Today DOCTES is nothing but [DataMember] auto-properties under a [DataContract] with namespace "http://ZI". The file's own comments list what goes unchecked. An unset DateTime stays DateTime.MinValue and is serialized like a real date. DocumentoEliminato, Inviato and Consolidato are ints that may carry any integer. ForzatoNonConsolidato sits beside Consolidato with no rule between them. The two counts can be negative. Longitudine and Latitudine are strings in whatever number format the sender used. The header comment states it directly: nothing checks how fields combine.

The cost of this falls on consumers. The export code formats DataDocumento with "dd/MM/yyyy" without asking whether it was ever set. An unset header would produce "01/01/0001" on an exported document. Each place that wants to know whether a header is sane has to rebuild the same comparisons, and each one can get them slightly wrong.

The main limit is the wire contract. Turning the flags into bools, making the dates nullable, or adding new [DataMember] fields would all change what the peer sends and expects. The class comments warn about this already, for example "Renaming a property breaks the peer." So nothing serialized may change. DataContractSerializer on a type marked [DataContract] only looks at members carrying [DataMember]. Plain read-only properties and methods without that attribute therefore add nothing to the XML and do not affect the alphabetical member order. That makes it safe to put the interpretation on the class itself.

I also consider putting logic in the setters, or adding an [OnDeserialized] hook that throws or repairs values. Both are wrong here. Existing data that already carries odd values, such as a 2 in Inviato, would suddenly fail to deserialize or would be silently changed. The task is to report, not to enforce. So the checking stays a pure query: it reads the fields, returns a list of findings and never throws.

For dates I add HasDataDocumento, HasDataConsegna and HasDataRiferimentoPagamento. Each is a getter comparing the respective field with DateTime.MinValue. This is the comparison the comments say a receiver must make, now given a name. I keep the comments truthful: the DataDocumento note now says HasDataDocumento makes that comparison, and the DataConsegna note names the other two.

For coordinates I add TryGetLatitudine and TryGetLongitudine over one private helper, TryParseCoordinata. The helper does the following:
- It treats null or whitespace as "no value".
- It trims the string and replaces ',' with '.'.
- It parses with NumberStyles.Float and CultureInfo.InvariantCulture, so the machine's current culture plays no part.
- It rejects NaN and anything beyond the limit it is given: 90 for latitude, 180 for longitude.

Because the range test is a plain comparison, an infinity that happens to parse is rejected by it. NaN needs its own IsNaN check, since every comparison with NaN is false. On failure the out value is reset to 0.0, so a caller never gets a half-parsed number. A string with a thousands separator, such as "1,234.5", becomes "1.234.5" and fails to parse. That is acceptable, because coordinates within ±180 never need one. The strings themselves stay exactly as received, and the coordinate comment now says so.

The core of the feature is VerificaCoerenza, which returns a List<string> of findings. It reports:
- DataDocumento not set.
- DataConsegna earlier than DataDocumento, compared on .Date and only when both are set.
- Any of the four status ints outside 0 and 1.
- Consolidato and ForzatoNonConsolidato both non-zero.
- Negative N_ScadenzeAperte or N_GiorniRitardo.
- A non-zero IncassoSuDocumento with a blank IncassoSuDocumentoTipoPagamento.
- A Latitudine or Longitudine that is present but fails the parse above.

A small private helper, AggiungiSeNonFlag, builds the "diverso da 0 o 1" message so the four flag checks read alike. An empty list means nothing was found.

I deliberately leave some combinations out. NumeroDocumento against NumeroDocumentoInStampa is one: the comment only says nothing keeps them in step, and I cannot tell from this class how Prefisso and Suffisso combine into the printed number. Guessing a format there would produce false findings. A zero NumeroDocumento is another, since a temporary document may legitimately have one. The payment reference date gets a Has helper but no rule, because I cannot tell from these lines when it is required.

A first example is a fresh new DOCTES(). Under the present code a consumer has no way to ask about it, and formatting DataDocumento gives "01/01/0001". Under the new code, HasDataDocumento is false and VerificaCoerenza returns exactly one entry, "DataDocumento non impostata". That single entry comes from how the checks are built:
- The flags are all 0, so they pass.
- The counts are 0, so they are not negative.
- IncassoSuDocumento is 0.0.
- The coordinates are null and are skipped.

A second example is a header with these values:
- DataDocumento 10 March 2026 and DataConsegna 5 March 2026.
- Consolidato 1 and ForzatoNonConsolidato 1.
- Inviato 2.
- Latitudine "45,07".

Today all of it serializes and deserializes without comment. With the change, VerificaCoerenza returns "DataConsegna precedente a DataDocumento", "Inviato diverso da 0 o 1" and "Consolidato e ForzatoNonConsolidato impostati insieme". TryGetLatitudine returns true with 45.07, whatever the current culture is. A Latitudine of "95.0" would instead make TryGetLatitudine return false and add "Latitudine non valida".

The export path and the test helper only read TESTATA fields and build headers through the object initializer. Every property they touch keeps its name, type and [DataMember] attribute, so their results do not change. The test header sets TipoDocumento, NumeroDocumento 42, CodiceAgente and DataDocumento 10 March 2026, and leaves everything else at its defaults. VerificaCoerenza on it returns an empty list, which is worth pinning in a test. The export code could start using HasDataDocumento later, but that is its own decision and I am not changing it here.

The new code needs System.Collections.Generic for List<string> and System.Globalization for NumberStyles and CultureInfo, so both usings go in at the top. The header comment also needs mending. "Every property is an auto-implemented get/set with no logic" and "Nothing checks how fields combine" would both become false. They are rewritten to say that every DataMember property is still a plain auto-property, and that the helpers carry no DataMember and only report. The comments on the flags, the counts, the coordinates and the Consolidato pair each get a clause naming what now reports or reads them. Their statements that the class itself does not limit the values remain true.

Tests should cover the following:
- A default instance yields exactly the DataDocumento finding.
- A fully plausible header yields an empty list.
- Each flag rejects 2 and -1 but accepts 0 and 1.
- The consolidated pair is reported only when both are non-zero.
- Equal delivery and document dates on the same day, with different times, produce no finding, because .Date is compared.
- The coordinate parsers accept "45.07", "45,07" and " -7,5 ", and reject "", "abc", "NaN", "91" for latitude and "181" for longitude.

A round-trip through DataContractSerializer should also show that none of the new members appear in the XML.

@@ -1,11 +1,16 @@
 /*
- * Carries one document header as a plain data contract. Every property is an auto-implemented
- * get/set with no logic, so callers fill it and read it back after DataContractSerializer has
- * round-tripped it. No DataMember sets Order, so the serializer writes and expects members in
- * ordinal alphabetical order of their names, not in the order declared here. Nothing checks how
- * fields combine: an unset string stays null, numbers stay zero and dates stay DateTime.MinValue.
+ * Carries one document header as a plain data contract. Every DataMember property is an
+ * auto-implemented get/set with no logic, so callers fill it and read it back after
+ * DataContractSerializer has round-tripped it. No DataMember sets Order, so the serializer writes and
+ * expects members in ordinal alphabetical order of their names, not in the order declared here.
+ * Setting fields checks nothing: an unset string stays null, numbers stay zero and dates stay
+ * DateTime.MinValue. The read-only helpers and VerificaCoerenza at the end of the class carry no
+ * DataMember, so they add nothing to the wire; VerificaCoerenza reports fields that combine badly
+ * without changing or rejecting anything.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PelmeRen
@@ -49,7 +54,8 @@
         public int NumeroDocumento { get; set; }       
         /// <summary>
         /// An unset DateTime is DateTime.MinValue, not null, and it is serialized like any real
-        /// date. A receiver can only tell it is unset by comparing it with MinValue.
+        /// date. A receiver tells it is unset by comparing it with MinValue, which HasDataDocumento
+        /// does for it.
         /// </summary>
         [DataMember]
         public DateTime DataDocumento { get; set; }        
@@ -63,7 +69,7 @@
         public string ScontoTestata { get; set; }
         /// <summary>
         /// The same MinValue default applies to DataConsegna and to the payment reference date
-        /// below.
+        /// below; HasDataConsegna and HasDataRiferimentoPagamento test them the same way.
         /// </summary>
         [DataMember]
         public DateTime DataConsegna { get; set; }
@@ -103,7 +109,8 @@
         public double ImportoSpesePagamento { get; set; }
         /// <summary>
         /// DocumentoEliminato, Inviato and Consolidato are ints, not bools, so any integer crosses
-        /// the wire; the class does not limit them to 0 or 1.
+        /// the wire; the class does not limit them to 0 or 1, but VerificaCoerenza reports any other
+        /// value.
         /// </summary>
         [DataMember]
         public int DocumentoEliminato { get; set; }
@@ -129,7 +136,8 @@
         [DataMember]
         public double Esposizione { get; set; }
         /// <summary>
-        /// Counts are plain ints with no range check, and negative values serialize unchanged.
+        /// Counts are plain ints and negative values serialize unchanged; only VerificaCoerenza
+        /// flags them.
         /// </summary>
         [DataMember]
         public int N_ScadenzeAperte { get; set; }
@@ -165,7 +173,8 @@
         public double SaldoAttuale { get; set; }
         /// <summary>
         /// The coordinates are strings, so their number format, including the decimal separator, is
-        /// whatever the sender wrote; nothing parses them here.
+        /// whatever the sender wrote. The strings are kept as received; TryGetLatitudine and
+        /// TryGetLongitudine read them accepting either '.' or ',' as the separator.
         /// </summary>
         [DataMember]
         public string Longitudine { get; set; }
@@ -178,7 +187,7 @@
         public bool Dispositivo { get; set; }
         /// <summary>
         /// ForzatoNonConsolidato is an int next to the int Consolidato; the class enforces no rule
-        /// between the two.
+        /// between the two, and VerificaCoerenza only reports when both are set.
         /// </summary>
         [DataMember]
         public int ForzatoNonConsolidato { get; set; }
@@ -196,5 +205,104 @@
         public double RiferimentoID_Picking { get; set; }
         [DataMember]
         public string NominativoFirmatario { get; set; }
+
+        /// <summary>
+        /// True when DataDocumento holds a real date rather than the DateTime.MinValue default.
+        /// Not a DataMember, so it never travels on the wire.
+        /// </summary>
+        public bool HasDataDocumento
+        {
+            get { return DataDocumento != DateTime.MinValue; }
+        }
+
+        public bool HasDataConsegna
+        {
+            get { return DataConsegna != DateTime.MinValue; }
+        }
+
+        public bool HasDataRiferimentoPagamento
+        {
+            get { return IncassoSuDocumentoRiferimentoPagamentoData != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Reads Latitudine as a number, accepting either '.' or ',' as the decimal separator.
+        /// Returns false, with 0 in the out value, when the string is empty, does not parse, or lies
+        /// outside -90..90.
+        /// </summary>
+        public bool TryGetLatitudine(out double latitudine)
+        {
+            return TryParseCoordinata(Latitudine, 90.0, out latitudine);
+        }
+
+        /// <summary>
+        /// Reads Longitudine like TryGetLatitudine, with the range -180..180.
+        /// </summary>
+        public bool TryGetLongitudine(out double longitudine)
+        {
+            return TryParseCoordinata(Longitudine, 180.0, out longitudine);
+        }
+
+        private static bool TryParseCoordinata(string testo, double limite, out double valore)
+        {
+            valore = 0.0;
+            if (string.IsNullOrWhiteSpace(testo))
+                return false;
+            string normalizzato = testo.Trim().Replace(',', '.');
+            if (!double.TryParse(normalizzato, NumberStyles.Float, CultureInfo.InvariantCulture, out valore))
+            {
+                valore = 0.0;
+                return false;
+            }
+            if (double.IsNaN(valore) || valore < -limite || valore > limite)
+            {
+                valore = 0.0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the ways the header's fields contradict each other or hold values out of range.
+        /// An empty list means nothing was found. The object is not changed and nothing is thrown.
+        /// </summary>
+        public List<string> VerificaCoerenza()
+        {
+            List<string> problemi = new List<string>();
+
+            if (!HasDataDocumento)
+                problemi.Add("DataDocumento non impostata");
+            if (HasDataDocumento && HasDataConsegna && DataConsegna.Date < DataDocumento.Date)
+                problemi.Add("DataConsegna precedente a DataDocumento");
+
+            AggiungiSeNonFlag(problemi, "DocumentoEliminato", DocumentoEliminato);
+            AggiungiSeNonFlag(problemi, "Inviato", Inviato);
+            AggiungiSeNonFlag(problemi, "Consolidato", Consolidato);
+            AggiungiSeNonFlag(problemi, "ForzatoNonConsolidato", ForzatoNonConsolidato);
+            if (Consolidato != 0 && ForzatoNonConsolidato != 0)
+                problemi.Add("Consolidato e ForzatoNonConsolidato impostati insieme");
+
+            if (N_ScadenzeAperte < 0)
+                problemi.Add("N_ScadenzeAperte negativo");
+            if (N_GiorniRitardo < 0)
+                problemi.Add("N_GiorniRitardo negativo");
+
+            if (IncassoSuDocumento != 0.0 && string.IsNullOrWhiteSpace(IncassoSuDocumentoTipoPagamento))
+                problemi.Add("IncassoSuDocumento senza IncassoSuDocumentoTipoPagamento");
+
+            double coordinata;
+            if (!string.IsNullOrWhiteSpace(Latitudine) && !TryGetLatitudine(out coordinata))
+                problemi.Add("Latitudine non valida");
+            if (!string.IsNullOrWhiteSpace(Longitudine) && !TryGetLongitudine(out coordinata))
+                problemi.Add("Longitudine non valida");
+
+            return problemi;
+        }
+
+        private static void AggiungiSeNonFlag(List<string> problemi, string nome, int valore)
+        {
+            if (valore != 0 && valore != 1)
+                problemi.Add(nome + " diverso da 0 o 1");
+        }
     }
 }
